Menu items in the news panel are built by hand in three places: once when the menu is first filled, and once per tab when new data arrives. The same instantiate, name, parent, scale and position steps are repeated each time, so a fix to one can easily miss the others. The update path also sets old items aside and hides leftovers with a separate hand-written loop for each tab. Building an item and hiding leftovers should each be written once and shared by both tabs, with names, positions, visibility, order and log output exactly as they are today.

The problem here is repetition, not a wrong result. Three stretches of code turn one CNewsData into a menu item. Each instantiates itemTemp, names the object "item" plus iActId, parents it to sv.transform, sets a scale of one, sets a local position and passes the data to the CMenuItem component through SetNewsInfo. The first stretch runs when the menu is filled initially. The other two sit in UpdateToNewData, one for announcements and one for activities, and they run only when isFound is false.

The three copies already differ in small ways that look accidental. The first sets the position before the scale and hands over the news last, while the other two set the scale, then the news, then the position. Only the first carries the comment that a missing sv makes the parent line throw, although the same line in the update path throws for the same reason. Someone changing how an item is parented or named has to find all three and decide whether those differences matter.

The one real difference is the vertical position. The first fill uses getItemHeight with the number of items already in the matching tab list, while the update path uses zero. So the shared builder needs exactly three inputs: the prefab, the news entry and a y value. I make it a private createMenuItem that returns the GameObject and leaves everything after that to the caller.

List membership and visibility stay with the callers on purpose. In the update path a new item is always hidden, but the first fill decides after a comment about adding to the list and checking whether display is needed, so it follows a different rule. A builder that also added the item to a list and switched it off would need further parameters for both decisions, and the saving would disappear into flags.

I also considered folding the announcement and activity branches of the update into one by picking the pair of lists up front. The two are not quite identical: the activity branch logs "not foud" before creating an item and the announcement branch logs nothing. Merging them would either change the log or bring back a type check just for that line. Sharing only the construction keeps the branches readable and leaves the message, misspelling included, where it is.

Take a concrete announcement with iActId "12" arriving during the first fill when aryGGNews already holds two items. Today the object becomes "item12", goes under sv, and gets a local position of x 0, y getItemHeight(2), z 0 and a scale of one. With the shared builder, iIndex is 2, the same height is passed in, and the name, parent, position and scale come out the same. If strCurChooseName is "item12", goChoose still receives that object, because the name is set before the comparison.

Now take the same entry in UpdateToNewData with no existing match. Today it gets the name "item12" and local position (0, 0, 0), joins aryGGNews and is switched off. Afterwards it is built with a y of 0, joins the same list and is switched off by the same two statements. Zero is a placeholder, since the comment ahead of the refresh says RefreshMenu positions items by their new index. I still pass it explicitly, because assigning transform.parent keeps the world position and would otherwise leave an arbitrary local one.

Some ordering inside construction does shift. In the first fill, SetNewsInfo now runs before the goChoose comparison instead of after it, and getItemHeight is evaluated just before the object is instantiated. In the update path the position is set before SetNewsInfo rather than after it. SetNewsInfo probably only records the entry on the component, and the present code already calls it both before and after positioning, so I don't expect either order to matter. It is worth a glance at CMenuItem to confirm that. The item is also still active when SetNewsInfo runs, as it is now in all three places, because hiding happens only after the builder returns.

The first fill keeps its own CMenuItem variable even though the builder has already used the component. That variable is fetched in the loop beside the tab handling, and dropping it would mean touching whatever uses it later in the loop. Only the SetNewsInfo call leaves that spot, so an entry is handed over once and not twice.

The setting aside of old items is simpler. Two loops copy aryActNews and aryGGNews element by element into fresh lists, and ArrayList has a constructor that takes a collection and does the same in the same order. With X, Y and Z in aryActNews, both forms give a separate list of X, Y and Z. It has to remain a copy and not a second reference, because aryActNews.Clear() and aryGGNews.Clear() follow directly and would otherwise empty the saved lists too.

The leftovers are hidden by two more loops that record a count, then repeatedly take element zero, deactivate it, remove it and null the local. With A and B in aryTempGG, the first pass hides A and the second hides B, which by then has moved to the front. A plain indexed walk hides A and then B as well. Nothing needs draining along the way, so a small private hideItems, called for announcements and then for activities, covers both tabs in the same order.

The one difference is that the temporary lists still hold their entries afterwards instead of being empty. They are locals of UpdateToNewData and become unreachable when it returns, so no caller can notice. An empty list does nothing in either form. The existing comment there speaks of deleting surplus menu items, but the code only deactivates them, and I keep it that way. Destroying them would be a change of behaviour, and the summary on hideItems says plainly that the items remain in the scene.

No public surface moves. CNewsDialog calls Run, CleanChild and JumpId, and CImageScroll calls stopImageScrollShow; all of these keep their signatures and bodies. The "item" prefix has to survive exactly, because the comparison with strCurChooseName relies on the full name and other code probably looks items up the same way. Keeping that string in one builder makes it harder for the copies to drift apart.

A test should pin the results of both paths, not the helpers themselves. For the first fill, it should check name, parent, scale and y for a mixed list of both types, so that each tab counts its own index. For the update, one case with a new entry, a retained entry and a dropped entry in each tab is enough: the new one exists once with the right name, the retained one is the same object as before, and the dropped one is inactive but not destroyed. Running it with one tab empty covers the empty-list case for the copy and the hiding.

@@ -316,20 +316,15 @@
                     //如果是图片则跳过
                     continue;
                 }
-                GameObject item = GameObject.Instantiate(itemTemp);
-                item.name = "item" + oneData.iActId;
-                // sv must be set here; a missing scroll view makes this line throw.
-                item.transform.parent = sv.transform;
                 // Position uses the index within the item's own tab list, as RefreshMenu does.
-                item.transform.localPosition = new Vector3(0, getItemHeight(NewsConfiger.isType(oneData.sTypeId, NewsConfiger.TYPE_GG) ? aryGGNews.Count : aryActNews.Count), 0);
-                item.transform.localScale = new Vector3(1, 1, 1);
+                int iIndex = NewsConfiger.isType(oneData.sTypeId, NewsConfiger.TYPE_GG) ? aryGGNews.Count : aryActNews.Count;
+                GameObject item = createMenuItem(itemTemp, oneData, getItemHeight(iIndex));
 
                 if (strCurChooseName!=string.Empty && strCurChooseName.Equals(item.name))
                 {
                     goChoose = item;
                 }
                 CMenuItem cM = item.GetComponent<CMenuItem>();
-                cM.SetNewsInfo(oneData);
 
                 //添加到list并且判断是否需要显示
                 if (NewsConfiger.isType(oneData.sTypeId, NewsConfiger.TYPE_GG))
@@ -364,6 +359,35 @@
         }
 
         /// <summary>
+        /// Creates one menu item under the scroll view at local height fPosY and hands it its news.
+        /// The item is returned active; the caller adds it to a tab list and decides whether it is
+        /// shown.
+        /// </summary>
+        private GameObject createMenuItem(GameObject itemTemp, CNewsData oneData, float fPosY)
+        {
+            GameObject item = GameObject.Instantiate(itemTemp);
+            item.name = "item" + oneData.iActId;
+            // sv must be set here; a missing scroll view makes this line throw.
+            item.transform.parent = sv.transform;
+            item.transform.localPosition = new Vector3(0, fPosY, 0);
+            item.transform.localScale = new Vector3(1, 1, 1);
+
+            item.GetComponent<CMenuItem>().SetNewsInfo(oneData);
+            return item;
+        }
+
+        /// <summary>
+        /// Deactivates every menu item in the list; the objects stay in the scene.
+        /// </summary>
+        private void hideItems(System.Collections.ArrayList aryItems)
+        {
+            for (int i = 0; i < aryItems.Count; i++)
+            {
+                ((GameObject)aryItems[i]).SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// 到点更新
         /// </summary>
         public void UpdateToNewData()
@@ -407,17 +431,8 @@
             Logger.w("in UpdateNewItemData");
             // Old items move to temporary lists so they can be matched by id and reused. The live
             // lists are then refilled in the order of news.lstNews.
-            System.Collections.ArrayList aryTempAct = new System.Collections.ArrayList();
-            System.Collections.ArrayList aryTempGG = new System.Collections.ArrayList();
-
-            for (int j = 0; j < aryActNews.Count; j++)
-            {
-                aryTempAct.Add(aryActNews[j]);
-            }
-            for (int i = 0; i < aryGGNews.Count; i++)
-            {
-                aryTempGG.Add(aryGGNews[i]);
-            }
+            System.Collections.ArrayList aryTempAct = new System.Collections.ArrayList(aryActNews);
+            System.Collections.ArrayList aryTempGG = new System.Collections.ArrayList(aryGGNews);
 
             aryActNews.Clear();
             aryGGNews.Clear();
@@ -457,15 +472,7 @@
                     if (!isFound)
                     {
                         //创建
-                        GameObject item = GameObject.Instantiate(itemTemp);
-                        item.name = "item" + oneData.iActId;
-                        item.transform.parent = sv.transform;
-                        item.transform.localScale = new Vector3(1, 1, 1);
-
-                        CMenuItem cM = item.GetComponent<CMenuItem>();
-                        cM.SetNewsInfo(oneData);
-
-                        item.transform.localPosition = new Vector3(0, 0, 0);
+                        GameObject item = createMenuItem(itemTemp, oneData, 0);
                         aryGGNews.Add(item);
 
                         item.SetActive(false);
@@ -490,15 +497,7 @@
                     {
                         //创建
                         Logger.w("not foud");
-                        GameObject item = GameObject.Instantiate(itemTemp);
-                        item.name = "item" + oneData.iActId;
-                        item.transform.parent = sv.transform;
-                        item.transform.localScale = new Vector3(1, 1, 1);
-
-                        CMenuItem cM = item.GetComponent<CMenuItem>();
-                        cM.SetNewsInfo(oneData);
-
-                        item.transform.localPosition = new Vector3(0, 0, 0);
+                        GameObject item = createMenuItem(itemTemp, oneData, 0);
                         item.SetActive(false);
                         aryActNews.Add(item);
                     }
@@ -508,23 +507,8 @@
             itemTemp = null;
 
             ///删除多余的菜单
-            int cnt = aryTempGG.Count;
-            for (int j = 0; j < cnt; j++)
-            {
-                GameObject temp = aryTempGG[0] as GameObject;
-                temp.SetActive(false);
-                aryTempGG.Remove(temp);
-
-                temp = null;
-            }
-            cnt = aryTempAct.Count;
-            for (int j = 0; j < cnt; j++)
-            {
-                GameObject temp = aryTempAct[0] as GameObject;
-                temp.SetActive(false);
-                aryTempAct.Remove(temp);
-                temp = null;
-            }
+            hideItems(aryTempGG);
+            hideItems(aryTempAct);
 
 
             // RefreshMenu positions items by their new index and reselects a default item.
